The rider's lean, turn, speed and fall poses do not ease the way this class describes. The pitch corrections are rewound to 0 at the start of every call, so their 10% easing never builds up and a steady tilt only ever shows a tenth of its pose. The turn-lean weights are multiplied by the stance blend before being read back, so during a stance switch they collapse far below their target. The speed and fall poses ease from a clip time that playback keeps moving. Each pose should settle on its computed target, scaled once by stance.

The standing pose is built every frame from additive clips whose pose is picked through normalizedTime or weight. AddLeanAnimations, AddCCW_CWAnimations, AddSpeedIdle and AddFallAnimation all use the same pattern: read the current value off the AnimationState, Lerp it a fraction toward a target, and write it back. The easing state lives in the clip itself. That is where all three problems come from.

The clearest case is the pitch correction. At the top of AddLeanAnimations, when idleStay is true, the loop over corrections sets each state's normalizedTime to 0. A few lines later leanB and leanF are computed as Lerp of their own normalizedTime toward the target. Because that time was just set to 0, the result is always 0.1 times the target, times goofy. Take a pitch of 350°. Get180Angel gives −10, so leanF's target is InverseLerp(0, −60, −10), about 0.167. Today leanF.normalizedTime is 0.0167 on the first call, and it stays 0.0167 on every call after that. The pose never reaches the documented target, and there is no smoothing at all, only a constant 10% scale.

The turn lean has a different flaw. AddCCW_CWAnimations multiplies the Lerp result by goofy and stores that product in the weight, which is also the next call's starting point. At goofy 1 this makes no difference. While SetGoofyStand or SetRegularStand runs, though, goofy sits somewhere between 0 and 1 and the factor compounds. With goofy at 0.5 and turn at 1, the weight settles where w = (0.9w + 0.1) × 0.5, about 0.091. The intended pose is half of full lean, 0.5. leanB and leanF would suffer the same compounding if their reset were simply removed, because their results are also scaled by goofy before being stored.

The speed and fall poses ease from the state's normalizedTime as well. These states are enabled with ClampForever and, probably at their default speed, the engine advances an enabled state's time every frame. So what the next call reads back is what it wrote plus the playback step. The ease then settles above its target instead of on it, and by how much depends on frame time and clip length. The reset in AddLeanAnimations probably exists to fight exactly this drift, but it throws away the easing along with it.

One option the code suggests is to set speed to 0 on these states so their time stops moving, and to drop the reset. That fixes the drift but not the goofy compounding, because the scaled value is still read back. It also changes clip setup that other modes rely on. The cleaner fix is to keep each eased value in its own private float. The value is Lerped toward its target exactly as the present lines do, using the same rates: indexLean for lean and speed, 0.3 for the speed pose while turning, 0.05 for fall, and lerpR for the turn weights. The clip then gets that value on every call, multiplied by goofy where goofy already applied. Playback drift and stance scaling can no longer feed into the next step.

For the pitch poses, the loop at the top of AddLeanAnimations keeps only its enable and disable role, and the normalizedTime reset goes. leanBValue and leanFValue are eased from themselves, and leanB and leanF get value × goofy. With the 350° example, leanF now goes 0.0167, 0.0317, 0.0452 and onward toward 0.167, as the summary of AddLeanAnimations already promises.

Removing the reset has a side effect on roll. Today the unused drive side is zeroed by that reset, because the angelZ branch writes only driveL or driveR. Without the reset, a rider who rolls from 45° to 315° would keep driveL at 0.5 indefinitely. So each branch now also writes 0 to the opposite side. The comment that says only the side in use is written becomes false and is rewritten. Roll is still not eased; it was never eased, and I am not changing that.

For the turn lean, leanCCWValue and leanCWValue follow exactly the same three branches, which are positive turn, negative turn, and zero. After the branches both weights are written as value × goofy. With goofy at 0.5 and turn at 1, the stored value now approaches 1 and the weight approaches 0.5. At goofy 1 the result matches today's numbers step for step. The comment above those branches says each weight moves 10% and is scaled by goofy, so I adjust it to say the eased value moves and the scaling is applied on output.

AddSpeedIdle and AddFallAnimation get the same treatment with speedPoseValue and fallValue. Their branches, targets and rates stay unchanged, and after the branches the state's normalizedTime is set to the field. The fall branch comments stay true: airborne and not turning, the target is the clamped air time; on a surface or while turning, it eases toward 0. A 0.3 s flight still gives a target of 0.3 approached 5% per call.

Edge cases. The fields start at 0, which matches the poses' start in Start_fromMC: fall begins at normalizedTime 0, and the CCW/CW weights begin at 0. When idleStay is false the corrections are disabled, but their values keep easing. Re-enabling them therefore shows a current pose instead of a jump from 0. That is harmless, and it is closer to what the easing is for. At regular stance goofy is 0, so the lean and turn clips still get 0 exactly as before; the fields hold the unscaled value and recover smoothly when goofy returns. Trick, falling, pipe and parachute modes disable these states through PlayZeroStayAnimations and never call the eased functions, so nothing there changes. The fields simply hold their last values until normal mode resumes.

Nothing public changes. playAnimations, idleStay and the mode methods keep their names and behaviour, and the per-frame call order from MoveController and NearCamera is unaffected. The new fields are private, and nothing outside the class can see them.

A test should pin down three things. First, a constant pitch of 350° over many calls drives leanF toward about 0.167, not a fixed 0.0167. Second, with goofy held at 0.5 and turn at 1, leanCCW's weight converges to 0.5. Third, rolling from 45° to 315° leaves driveL at 0. At goofy 1 with no stance change, the turn weights should also match the old per-call sequence exactly.

@@ -85,6 +85,18 @@
     /// moves 10% of the way to its target per call.
     /// </summary>
     private float indexLean = 0.1f;
+
+    /// <summary>
+    /// Eased values behind the lean, turn, speed and fall poses. The clips advance their own time
+    /// while enabled and the lean and turn values are scaled by goofy on output, so the easing
+    /// keeps its state here and writes the result to the clips on each call.
+    /// </summary>
+    private float leanFValue;
+    private float leanBValue;
+    private float leanCCWValue;
+    private float leanCWValue;
+    private float speedPoseValue;
+    private float fallValue;
 
     /// <summary>
     /// Jump-up clip on layer 7; the stance coroutines swap it between the R and L clips.
@@ -471,13 +483,14 @@
         {
             // The target pose follows velocity between 30 and 80, so 55 gives normalizedTime 0.5,
             // and it is approached 10% per call.
-            idle_of_speed.normalizedTime = Mathf.Lerp(idle_of_speed.normalizedTime, Mathf.InverseLerp(30, 80, moveController.info.velocity), indexLean);
+            speedPoseValue = Mathf.Lerp(speedPoseValue, Mathf.InverseLerp(30, 80, moveController.info.velocity), indexLean);
         }
         else
         {
             // при повороте
-            idle_of_speed.normalizedTime = Mathf.Lerp(idle_of_speed.normalizedTime, 0, 0.3f);
-        }
+            speedPoseValue = Mathf.Lerp(speedPoseValue, 0, 0.3f);
+        }
+        idle_of_speed.normalizedTime = speedPoseValue;
 
         random_ravnovesie.enabled = true;
         // Balance sway fades in only when the rider is neither rising nor falling and is slower
@@ -506,7 +519,6 @@
             if (idleStay)
             {
                 anim.enabled = true;
-                anim.normalizedTime = 0;
             }
             else
             {
@@ -520,19 +532,23 @@
         // With zeroAngel at 0 these are plain +60 and −60, the pitch that gives a full lean pose.
         float forwardAngel = Get180Angel(zeroAngel + 60f);
         float backAngel = Get180Angel(zeroAngel - 60f);
-        leanB.normalizedTime = Mathf.Lerp(leanB.normalizedTime, Mathf.InverseLerp(zeroAngel, forwardAngel, Mathf.Clamp(Get180Angel(angelX), zeroAngel, forwardAngel)), indexLean) * goofy;
-        leanF.normalizedTime = Mathf.Lerp(leanF.normalizedTime, Mathf.InverseLerp(zeroAngel, backAngel, Mathf.Clamp(Get180Angel(angelX), backAngel, zeroAngel)), indexLean) * goofy;
+        leanBValue = Mathf.Lerp(leanBValue, Mathf.InverseLerp(zeroAngel, forwardAngel, Mathf.Clamp(Get180Angel(angelX), zeroAngel, forwardAngel)), indexLean);
+        leanFValue = Mathf.Lerp(leanFValue, Mathf.InverseLerp(zeroAngel, backAngel, Mathf.Clamp(Get180Angel(angelX), backAngel, zeroAngel)), indexLean);
+        leanB.normalizedTime = leanBValue * goofy;
+        leanF.normalizedTime = leanFValue * goofy;
 
         // Наклон влево и вправо
         if (angelZ < 180)
         {
             // Roll under 180 drives driveL, which reaches full at 90°, so 45° gives 0.5. Otherwise
-            // driveR rises from 359.9° toward 270°, so 315° gives about 0.5. Only the side in use
-            // is written on a given call.
+            // driveR rises from 359.9° toward 270°, so 315° gives about 0.5. The side not in use
+            // is set to 0 so it does not keep an old roll pose.
             driveL.normalizedTime = Mathf.InverseLerp(0, 90, angelZ) * goofy;
+            driveR.normalizedTime = 0;
         }
         else
         {
+            driveL.normalizedTime = 0;
             driveR.normalizedTime = Mathf.InverseLerp(359.9f, 270, angelZ) * goofy;
         }
     }
@@ -555,26 +571,28 @@
     {
         // The sign of the turn input picks which lean weight rises. A positive turn pulls leanCCW
         // toward turn, and a negative turn pulls leanCW toward |turn|. The other side, or both
-        // sides at zero turn, decays toward 0. Each weight moves 10% per call and is scaled by
-        // goofy.
+        // sides at zero turn, decays toward 0. Each eased value moves 10% per call and is scaled
+        // by goofy only when written to the weight, so a stance blend does not compound into it.
         float lerpR = 0.1f;
         leanCCW.enabled = true;
         leanCW.enabled = true;
         if (moveController.info.turn > 0)
         {
-            leanCCW.weight = Mathf.Lerp(leanCCW.weight, moveController.info.turn, lerpR) * goofy;
-            leanCW.weight = Mathf.Lerp(leanCW.weight, 0, lerpR) * goofy;
+            leanCCWValue = Mathf.Lerp(leanCCWValue, moveController.info.turn, lerpR);
+            leanCWValue = Mathf.Lerp(leanCWValue, 0, lerpR);
         }
         else if (moveController.info.turn < 0)
         {
-            leanCW.weight = Mathf.Lerp(leanCW.weight, Mathf.Abs(moveController.info.turn), lerpR) * goofy;
-            leanCCW.weight = Mathf.Lerp(leanCCW.weight, 0, lerpR) * goofy;
+            leanCWValue = Mathf.Lerp(leanCWValue, Mathf.Abs(moveController.info.turn), lerpR);
+            leanCCWValue = Mathf.Lerp(leanCCWValue, 0, lerpR);
         }
         else
         {
-            leanCCW.weight = Mathf.Lerp(leanCCW.weight, 0, lerpR) * goofy;
-            leanCW.weight = Mathf.Lerp(leanCW.weight, 0, lerpR) * goofy;
-        }
+            leanCCWValue = Mathf.Lerp(leanCCWValue, 0, lerpR);
+            leanCWValue = Mathf.Lerp(leanCWValue, 0, lerpR);
+        }
+        leanCCW.weight = leanCCWValue * goofy;
+        leanCW.weight = leanCWValue * goofy;
     }
 
     void AddFallAnimation()
@@ -585,19 +603,20 @@
 
         if (moveController.info.onSurface)
         {
-            fall.normalizedTime = Mathf.Lerp(fall.normalizedTime, 0, 0.05f);
+            fallValue = Mathf.Lerp(fallValue, 0, 0.05f);
         }
         else if (Mathf.Abs(moveController.info.turn) > 0.05f)
         {
-            fall.normalizedTime = Mathf.Lerp(fall.normalizedTime, 0, 0.05f);
+            fallValue = Mathf.Lerp(fallValue, 0, 0.05f);
         }
         else
         {
             // When airborne and not turning, the pose follows air time up to a cap of 0.55, so 0.3
             // s gives a target of 0.3, eased 5% per call. On a surface or while turning, it eases
             // back toward 0.
-            fall.normalizedTime = Mathf.Lerp(fall.normalizedTime, Mathf.Clamp(Mathf.InverseLerp(0, 1, time), 0, 0.55f), 0.05f);
-        }
+            fallValue = Mathf.Lerp(fallValue, Mathf.Clamp(Mathf.InverseLerp(0, 1, time), 0, 0.55f), 0.05f);
+        }
+        fall.normalizedTime = fallValue;
     }
 
 
